The host-system contract is one broad interface. Besides school years, schools, student and sibling lookups, access checks and logging, it also delivers the placement, admitted-list and waiting-list reports and Excel files to the user. Code that only builds and sends a report has to depend on the whole contract. A test of that code has to fake every lookup as well, just to check that a download is sent. Report delivery should become a contract of its own that such code can depend on alone. Everything that works against the full contract today must keep working unchanged.

Today `IInovarAlunosService` declares every member the enrolment module needs from the host system. That includes `GetAnoLetivo`, the `GetEscolas` family, `GetStudentInfo`, the brother lookups, `FindStudent`, the `Can*` checks, the logging calls and `GetUserName`. In the middle sit four delivery members: `SendRptColocacoesEscola`, `SendRptListaNominal`, `SendRptListaEspera` and `SendExcel`. The header comment lists all these concerns in one breath. The delivery members differ from the rest. They take finished data, such as `Colocacoes` or a report's own `Dados` type plus a `DownloadContentType`, or a file's bytes and name, and push a stream to the user. None of the other members are involved.

The cost shows up in whatever produces reports. Take a helper that fills a `ListaNominalCandidatosAdmitidosAOferta.Dados` and hands it off. Today it must accept an `IInovarAlunosService`, so a unit test for it has to stub `GetBrotherInfo`, `SearchBrothers`, `LogRGPD` and the rest, although only one send method is ever called. A host that wants to deliver files differently also cannot swap that part alone.

I plan to move the four delivery declarations, with their comments, into a separate `IInovarRelatoriosService` in the same file and namespace. `IInovarAlunosService` will then extend it. Because C# interfaces inherit members, a variable typed as `IInovarAlunosService` still exposes `SendExcel` and the three report methods. `DemoInovarAlunos` implements them as public methods, which implicitly satisfy the inherited members, so it compiles without any change. Take a call such as `service.SendExcel(bytes, "lista.xlsx")` on an `IInovarAlunosService`. Before the split it dispatches to the implementing class's `SendExcel`, and after the split it still does. Passing a `DemoInovarAlunos` where an `IInovarRelatoriosService` is expected becomes newly possible. The same goes for passing any `IInovarAlunosService`.

I considered splitting the whole interface along every line the header names: context, schools, students, access, logging and reporting. That is a far larger reshuffle, and access and logging are tangled with RGPD auditing in ways I would rather settle separately. Reporting is the one clean seam today. I also rejected keeping the members in place and adding a second, overlapping interface. That leaves two declarations of the same members that can drift apart, and the full contract would not be usable where the narrow one is expected.

The type references move unchanged. `Colocacoes` still comes from the `MiniCentralMatriculas.Impressoes` import, and `DownloadContentType` from `InovarMais.Core.Shared`. The partially qualified `Relatorios.Alunos...Dados` names resolve the same way, because the new interface sits in the same `MiniCentralMatriculas.Services` namespace. No new import is needed. The header comment names the concerns the interface covers, so it has to be rewritten. Once the send members move, it would wrongly claim the main interface itself covers report delivery.

A few edge cases need checking. An implementation written with explicit interface syntax, such as `void IInovarAlunosService.SendExcel(...)`, would stop compiling, because the member now belongs to the base interface. `DemoInovarAlunos` uses public members, but any other implementation in the host should probably be checked for that pattern. Reflection is the other risk. `typeof(IInovarAlunosService).GetMethods()` does not return inherited interface members, so code that enumerates the contract that way would see four fewer methods. I doubt such code exists, but I will search for it. No names overlap between the two interfaces, so overload resolution is unaffected.

A test should pin down three things. `typeof(IInovarRelatoriosService).IsAssignableFrom(typeof(IInovarAlunosService))` should hold. A `DemoInovarAlunos` should be usable as an `IInovarRelatoriosService`. `SendExcel` invoked through an `IInovarAlunosService` reference should still reach the implementation. A report helper can then be tested against a small fake of just the four delivery members.

@@ -1,7 +1,9 @@
 /*
  * Contract the enrolment module uses to reach the host student system. It covers the current
  * school year and agrupamento, school lists, student and sibling lookups, application complements,
- * delivery of reports and Excel files, access checks, logging and RGPD audit records.
+ * access checks, logging and RGPD audit records. Delivery of reports and Excel files lives in the
+ * narrower IInovarRelatoriosService, which IInovarAlunosService extends, so report code can depend
+ * on that part alone while every implementation of the full contract still provides it.
  * DemoInovarAlunos implements it with fixed values.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace MiniCentralMatriculas.Services
 {
-    public interface IInovarAlunosService
+    public interface IInovarAlunosService : IInovarRelatoriosService
     {
         int GetAnoLetivo();
         int GetAgrupamento();
@@ -31,16 +33,6 @@
         DadosIrmao GetBrotherInfoByProcesso(int processo, int anoLetivo, int codEscola);
         List<DadosIrmao> SearchBrothers(int anoLetivo, int codEscola, string nomeAluno, string nomeEE);
         
-        //Envia um stream em pdf do relatório para o utilizador
-        void SendRptColocacoesEscola(Colocacoes dt, DownloadContentType formato);
-        /// <summary>
-        /// Each report overload takes its report's own Dados type and the download format.
-        /// </summary>
-        void SendRptListaNominal(Relatorios.Alunos.ListaNominalCandidatosAdmitidosAOferta.Dados dados, DownloadContentType formato);
-        void SendRptListaEspera(Relatorios.Alunos.ListaDeEsperaCandidatosAOferta.Dados dados, DownloadContentType formato);
-        void SendExcel(byte[] file, string fileName);
-
-
         //Bd helpers
         int FindStudent(int nif, string cc, string nome, DateTime nascimento);
         
@@ -61,4 +53,20 @@
         //RGPD
         string GetUserName();
     }
+
+    /// <summary>
+    /// Delivery of reports and Excel files to the current user of the host system.
+    /// IInovarAlunosService extends it, so every implementation of the full contract provides it.
+    /// </summary>
+    public interface IInovarRelatoriosService
+    {
+        //Envia um stream em pdf do relatório para o utilizador
+        void SendRptColocacoesEscola(Colocacoes dt, DownloadContentType formato);
+        /// <summary>
+        /// Each report overload takes its report's own Dados type and the download format.
+        /// </summary>
+        void SendRptListaNominal(Relatorios.Alunos.ListaNominalCandidatosAdmitidosAOferta.Dados dados, DownloadContentType formato);
+        void SendRptListaEspera(Relatorios.Alunos.ListaDeEsperaCandidatosAOferta.Dados dados, DownloadContentType formato);
+        void SendExcel(byte[] file, string fileName);
+    }
 }
